The code that decides when EvilFish jumps and how high is harder to follow than the behaviour deserves. The trigger is buried in nested conditions, the launch height is worked out with bare numbers inside the coroutine that also tilts the sprite, a value needed only during the jump is kept on the object, and one override does nothing but forward to its base. Make the trigger, the aim and the tilt each readable on their own, so the fish can be tuned safely. When it jumps, how high and how it rotates must all stay exactly the same.

The fish's jump consists of three decisions: whether to go, how fast to launch, and how to tilt on the way up. Today the first sits in three levels of if inside CheckPlayerPosition, and the other two share the body of the Jump coroutine. None of it is wrong as far as I can tell, but anyone adjusting one decision has to read through another to reach it. I want each to stand alone while every result stays as it is.

The trigger is the simplest part. CheckPlayerPosition acts only when isAlive holds, the fish's x minus the player's x is below jumpDistance, and Status is Normal. There is no else branch at any level, so the nesting carries no information beyond a plain conjunction. One guard that returns early says the same thing, and the three actions that follow, OnAttack, CancelInvoke and setting jumped, then read as a flat sequence in their present order.

I keep the order of the three tests. With short-circuit evaluation a dead fish still never touches Player.Instance, and Status is still read only once the distance test has passed. Reordering them would probably be harmless, but there is nothing to gain from it and it would make the equivalence harder to check. The distance test gets a small named method, because the raw subtraction hides a detail worth stating: it is signed, not absolute.

A fish at x 100 with the player at 105 shows why that matters. The difference is -5, which is below any positive jumpDistance, so today the fish still jumps after the player has gone past. The new test computes the same -5 and compares it with the same strict less-than, so the answer is the same. A difference exactly equal to jumpDistance does not trigger the jump before or after. Switching to an absolute distance would look tidy and would quietly change the enemy.

The launch calculation is where most of the weight lies. Jump starts with the vertical offset to the player, then has two branches that both call GetHeightByForce on the player's body and differ only in the argument: the current Velocity.y when Jumping, JumpForceY otherwise. The duplicated call makes the reader compare two long lines to find the one difference. Choosing the speed first and calling once puts that difference in plain sight.

After that come the literals 10 and 5, one capping the sum and the other added on top. They are tuning values, and at the moment only a comment says what they do. I name them maxPeakHeight and peakClearance and declare them beside the other jump settings. Constants suit them better than public fields, since a public field on a Unity component would turn up in the inspector and get serialized, which is a larger step than this clean-up calls for.

Take a player 3 above the fish and standing, and suppose JumpForceY corresponds to a height of 4. Today the sum is 7, the cap leaves it alone, and GetForceForHeight receives 12. If the player is 8 above instead, the sum is 12, the cap brings it to 10, and the call receives 15. The new methods produce 7 then 12, and 12 then 10 then 15, because the cap still applies before the clearance is added.

I considered having a helper return the player's peak as a world position and subtracting the fish's y afterwards. It reads nicely, but it changes the order of the floating-point operations, and a tiny rounding difference could creep into the launch speed. Returning only the jump height and adding it to the offset keeps the arithmetic in today's order: player y minus fish y, then plus height, then the minimum, then the clearance.

What remains in the coroutine is setting the velocity and tilting. The startVelocity field is written there and then read only as the divisor for the tilt, so it can be a local that lives as long as the coroutine does. I still read it back from the body after assigning the velocity, as now, instead of reusing the computed number. The currentVelocity variable only mirrors the body's vertical speed and has to be refreshed by hand at the bottom of the loop, so the loop can read the body directly.

That direct read is safe because nothing yields between the loop condition and the Lerp, so both see the same speed within a frame. If the launch speed is 20 and the body has slowed to 10, the ratio is 0.5 and the rotation is halfway to -90 degrees, both now and afterwards. If the speed is zero or below at the start, the loop does not run at all, so the division by startVelocity is never reached. A fish whose velocity is zeroed in OnDie also leaves the loop at the next check, as it does today.

The RalroRoOnBecameInvisible override calls its base and nothing else. Sitting right beside the polling code, it suggests that going off screen does something special for this fish, which it does not. Without it, calls reach the inherited method with the same effect. CheckPlayerPosition itself must keep its name, because InvokeRepeating and CancelInvoke both find it through a string. The level tests spawn an EvilFish by type and the event handler matches the name "EvilFish", and neither depends on anything I am restructuring.

A test worth having would pin the boundaries, since those are what a rewrite like this could disturb. It should check that the fish stays put when the difference equals jumpDistance, jumps just under it, and still jumps when the player is already past. For the aim, one case below the cap and one above it would be enough, along with one where the player is mid-jump so that the current speed is used instead of JumpForceY. Whether the existing level tests already cover some of this still has to be checked.

@@ -15,7 +15,14 @@
     /// </summary>
     float xPos = 0;
     bool jumped;
-    float startVelocity = 0;
+    /// <summary>
+    /// Cap on the height from the fish to the player's expected peak.
+    /// </summary>
+    const float maxPeakHeight = 10f;
+    /// <summary>
+    /// Extra launch height added on top of the capped peak height.
+    /// </summary>
+    const float peakClearance = 5f;
     /// <summary>
     /// The jump starts once fish x minus player x drops below this, which also holds after the
     /// player has passed it.
@@ -39,23 +46,20 @@
         InvokeRepeating("CheckPlayerPosition", 0, 0.02f);
     }
 
-    public override void RalroRoOnBecameInvisible()
+    void CheckPlayerPosition()
     {
-        base.RalroRoOnBecameInvisible();
+        if (!isAlive || !IsPlayerInJumpRange() || Status != StatusEnum.Normal)
+            return;
+
+        OnAttack();
+        CancelInvoke("CheckPlayerPosition");
+        jumped = true;
     }
 
-    void CheckPlayerPosition()
+    bool IsPlayerInJumpRange()
     {
-        if (isAlive)
-            if ((cachedTransform.position.x - Player.Instance.cachedTransform.position.x) < jumpDistance)
-            {
-                if (Status == StatusEnum.Normal)
-                {
-                    OnAttack();
-                    CancelInvoke("CheckPlayerPosition");
-                    jumped = true;
-                }
-            }
+        // The difference is signed, so this stays true once the player has passed the fish.
+        return (cachedTransform.position.x - Player.Instance.cachedTransform.position.x) < jumpDistance;
     }
 
     public override void OnPlayerDie()
@@ -73,33 +77,42 @@
 
     IEnumerator Jump()
     {
-        // Example: the player is 3 above and standing, so the height of a JumpForceY jump is
-        // added. The sum is capped at 10 and then 5 more is added, so launch height is at most 15.
-        float yDistance = Player.Instance.cachedTransform.position.y - cachedTransform.position.y;
-        if (Player.Instance.characterController2D.Jumping)
-        {
-            yDistance += Player.Instance.cachedRigidbody2D.GetHeightByForce(Player.Instance.characterController2D.Velocity.y);
-        }
-        else
-        {
-            yDistance += Player.Instance.cachedRigidbody2D.GetHeightByForce(Player.Instance.JumpForceY);
-        }
-
-        yDistance = Mathf.Min(yDistance, 10);
-        float yVelo = cachedRigidbody2D.GetForceForHeight(yDistance + 5);
-        cachedRigidbody2D.velocity = cachedRigidbody2D.velocity.SetY(yVelo);
-        startVelocity = cachedRigidbody2D.velocity.y;
-        float currentVelocity = cachedRigidbody2D.velocity.y;
+        cachedRigidbody2D.velocity = cachedRigidbody2D.velocity.SetY(GetLaunchVelocity());
+        float startVelocity = cachedRigidbody2D.velocity.y;
         Quaternion TargetQuaternion = Quaternion.Euler(new Vector3(0, 0, -90));
 
         // The tilt runs from -90 degrees at launch toward upright as upward speed falls to zero,
         // and the coroutine ends at the apex.
-        while (currentVelocity > 0)
+        while (cachedRigidbody2D.velocity.y > 0)
         {
-            cachedTransform.rotation = Quaternion.Lerp(Quaternion.identity, TargetQuaternion, currentVelocity / startVelocity);
+            cachedTransform.rotation = Quaternion.Lerp(Quaternion.identity, TargetQuaternion, cachedRigidbody2D.velocity.y / startVelocity);
             yield return null;
-            currentVelocity = cachedRigidbody2D.velocity.y;
         }
+    }
+
+    /// <summary>
+    /// Upward velocity that carries the fish above the player's expected peak.
+    /// </summary>
+    float GetLaunchVelocity()
+    {
+        // Example: the player is 3 above and standing, so the height of a JumpForceY jump is
+        // added. The sum is capped before the clearance is added, so launch height is at most 15.
+        float yDistance = Player.Instance.cachedTransform.position.y - cachedTransform.position.y;
+        yDistance += GetPlayerJumpHeight();
+        return cachedRigidbody2D.GetForceForHeight(Mathf.Min(yDistance, maxPeakHeight) + peakClearance);
+    }
+
+    /// <summary>
+    /// Height the player is expected to gain: from the current speed while jumping, otherwise
+    /// from a full jump.
+    /// </summary>
+    float GetPlayerJumpHeight()
+    {
+        Player player = Player.Instance;
+        float jumpVelocity = player.characterController2D.Jumping
+            ? player.characterController2D.Velocity.y
+            : player.JumpForceY;
+        return player.cachedRigidbody2D.GetHeightByForce(jumpVelocity);
     }
 
     public override void OnDie(bool dropCoin, bool killedByPlayer, bool playPlayerAttackAnim)
